A redraw request made while the rendering queue is being processed is silently lost. If drawing one element changes another that was already drawn in that pass, the second stays out of date on screen until something else invalidates it. Such requests should be honoured on the next pass. An element asking for its own redraw from within its own drawing should still be ignored, and a pass must always end.

Enqueue returns at once whenever _isProcessing is set, whichever element the request names. That is harmless when the element is still waiting in _queue, because the running pass reaches it anyway. It is wrong when the element has already been dequeued and drawn, or was never in the queue: the request vanishes and nothing records that the element is stale. The blanket check does serve a purpose, though. The loop in ProcessQueue runs until _queue.Count is zero, so accepting every request during a pass could keep that loop going for ever.

Take a queue holding A and B, where B's Draw requests A. Today A is drawn, B is drawn, the new request hits the _isProcessing check and the pass ends with an empty queue, leaving A with its old picture. With the change the request for A is accepted, the pass still ends after its two original entries, and the queue then holds A for the next call to ProcessQueue. If instead A's Draw requests B while B is waiting, the Contains check skips it as a duplicate and B is drawn once, as now.

Simply removing the check is not an option: two elements that invalidate each other would never let the loop finish. So I bound the pass by the number of requests present when it starts, and whatever arrives later waits behind them. Drawing the late arrivals in the same pass would need some other limit on repeats, and one pass of delay is a fair price for a guaranteed end. A self-request is a separate matter. An element whose Draw touches its own state probably triggers one every time, and keeping it would redraw that element on every pass. I therefore remember the request being drawn and drop only those equal to it, relying on the by-element equality that the duplicate check already uses.

The remembered request has to be cleared in the finally block together with _isProcessing, so a Draw that throws leaves no stale marker. After such an exception the undrawn requests remain in the queue as before, now followed by any that arrived during the pass. The shutdown branch clears the whole queue, late arrivals included, which is right because nothing will be drawn any more. The comments describing the old dropping rule need to change too. Two elements that invalidate each other will now be redrawn on successive passes; that costs some work but cannot hang.

The canvas owns the queue and calls ProcessQueue on it, so a deferred request is drawn only when that call comes round again. It is probably made repeatedly, but that should be checked. Tests should pin down that B requesting an already drawn A gives A a second Draw on the next pass and not in the current one, that a self-request leaves the queue empty, that mutual requests let ProcessQueue return, and that a request accepted before a Draw throws survives to the following pass.

@@ -1,9 +1,10 @@
 /*
  * Collects redraw requests for elements on the owning dispatcher thread and then runs them in one
- * pass. Enqueue drops duplicates and any request that arrives while ProcessQueue is running.
- * ProcessQueue drains the queue and calls Draw on each element that is still alive and attached to
- * a visual tree. InvalidationRequest holds its element weakly and compares equal by element, which
- * is what the duplicate check relies on.
+ * pass. Enqueue drops duplicates and any request an element makes for itself while it is drawn.
+ * ProcessQueue takes the requests that are queued when it starts and calls Draw on each element
+ * that is still alive and attached to a visual tree; requests that arrive meanwhile wait for the
+ * next pass. InvalidationRequest holds its element weakly and compares equal by element, which is
+ * what the duplicate and self-request checks rely on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,13 +19,18 @@
         private readonly Queue<InvalidationRequest> _queue = new Queue<InvalidationRequest>();
         private bool _isProcessing;
 
+        /// <summary>
+        /// The request whose element is being drawn, or null outside of a pass.
+        /// </summary>
+        private InvalidationRequest _currentRequest;
+
         public void Enqueue(InvalidationRequest renderRequest)
         {
             // Throws when called from any thread other than the dispatcher's.
             Dispatcher.VerifyAccess();
-            // Requests made while the queue is draining, for example by Draw itself, are dropped
-            // rather than queued.
-            if (_isProcessing)
+            // An element that invalidates itself from its own Draw would be redrawn on every pass,
+            // so that request is dropped. Requests for other elements are kept.
+            if (_isProcessing && Equals(renderRequest, _currentRequest))
                 return;
             // Contains uses the Equals override, so a second request for the same element is
             // skipped.
@@ -43,7 +49,10 @@
             {
                 _isProcessing = true;
 
-                while (_queue.Count > 0)
+                // Only the requests present now belong to this pass. Those added by Draw stay
+                // queued for the next one, so elements that invalidate each other cannot keep
+                // the loop running.
+                for (var remaining = _queue.Count; remaining > 0; remaining--)
                 {
                     // Once the dispatcher starts shutting down, the pending requests are
                     // discarded.
@@ -57,6 +66,7 @@
                     if (renderRequest == null)
                         continue;
 
+                    _currentRequest = renderRequest;
                     GetElement(renderRequest)?.Draw(default);
                 }
             }
@@ -64,6 +74,7 @@
             {
                 // Reset in finally so an exception from Draw does not block later passes; requests
                 // not yet dequeued stay in the queue.
+                _currentRequest = null;
                 _isProcessing = false;
             }
         }
